The header promises coverage of O1, signing in from the Friends screen through the Login location, but no test exercises sign-in on its own. The only check of it sits inside O3, mixed with sending a friend id. Add a case that pins down O1: a plain sign-in leaves the account signed in, sends nothing, and survives leaving the screen and coming back.

The file names three behaviours in its header, O1, O2 and O3, but has facts only for O2 and O3. O1, where the Friends screen signs in by way of the Login location, is touched only as a step. `SignIn` clicks `Friends/signInBtn`, steps the engine ten times and checks that `Flow.CurrentLocation` is back at "Friends". The real assertions about being signed in and about the friendship list being fetched on arrival and again on return live in O3, after text has been typed and a friend request sent. If O3 fails, nothing shows whether sign-in itself broke or only the id sending did.

I want a separate `O1_...` fact that does nothing but boot to Friends and sign in. It checks that `UserAccountFacade.isSignedIn` is true and that the friendship list is logged twice, once on arrival and once on the way back from Login. It also checks that sign-in alone sends nothing: there are no "Friends Screen Got" lines and no "Friend successfully requested" line. It then goes back to Cool Stuff and opens Friends again with the same two clicks O3 already uses, `Friends/backBtn` and `CoolStuff_Home/friendsBtn`. At that point the location is "Friends", the account is still signed in, and the list has been fetched a third time. This covers the part of O1 a player notices, which is that leaving the screen does not sign them out.

O1 and O3 both count the "Chima Friendship facade got friendship list" lines. Rather than copy the same `FindAll(...).Count` expression, I pull it into a small static helper next to `SignIn` and have O3 call it. O3's check keeps its value, since it still compares against 2 on the same prefix, so nothing in it is loosened. I could instead extend `SignIn` to assert `isSignedIn` as well. That would change what O2 checks midway, though, so I leave `SignIn` as it is and put the new checks in their own fact.

Here is the expected sequence. Under the present lines, a run that boots to Friends and signs in asserts only that the location is "Friends". Under the new test, the same run must show a listing count of 2 after `SignIn()`, zero "Friends Screen Got" lines, `isSignedIn` true, and a count of 3 after going back and returning. The count of 3 depends on the screen listing again every time it is shown. O3's closing comment says the friend "is listed when the screen is shown again", and its last assertion looks for a fresh listing line after the same two clicks, so this is probably right, but it still has to be confirmed against the screen's code.

Edge cases: this test types nothing before `SignIn()`, unlike O3, which types "player2" first. O2 also signs in without typing and expects the return to "Friends", so signing in without typed text should work the same. No other file refers to these test methods, so the helper and the new fact are internal to this class.

@@ -30,6 +30,35 @@
 		Assert.Equal("Friends", Flow.CurrentLocation);
 	}
 
+	/// <summary>
+	/// The number of times the friendship facade has reported its list so far.
+	/// </summary>
+	static int FriendshipListings()
+	{
+		return TestGame.Logs.FindAll(line => line.StartsWith("Chima Friendship facade got friendship list")).Count;
+	}
+
+	[Fact]
+	public void O1_FriendsScreenSignsInThroughLoginAndStaysSignedIn()
+	{
+		BootToFriends();
+		SignIn();
+
+		Assert.True(Facades<UserAccountFacade>.Instance.isSignedIn);
+		// Listed on arrival, and again on the way back from Login.
+		Assert.Equal(2, FriendshipListings());
+		// Signing in alone sends no id.
+		Assert.Empty(TestGame.Logs.FindAll(line => line.StartsWith("Friends Screen Got")));
+		Assert.DoesNotContain("Friend successfully requested: message = 'friend request sent'", TestGame.Logs);
+
+		// Shown again from Cool Stuff, the screen is still signed in and lists once more.
+		Program.Click("Friends/backBtn");
+		Program.Click("CoolStuff_Home/friendsBtn");
+		Assert.Equal("Friends", Flow.CurrentLocation);
+		Assert.True(Facades<UserAccountFacade>.Instance.isSignedIn);
+		Assert.Equal(3, FriendshipListings());
+	}
+
 	[Fact]
 	public void O3_FriendsScreenSignsInThroughLoginThenSendsTheTypedId()
 	{
@@ -45,7 +74,7 @@
 
 		Assert.True(Facades<UserAccountFacade>.Instance.isSignedIn);
 		// Listed on arrival, and again on the way back from Login.
-		Assert.Equal(2, TestGame.Logs.FindAll(line => line.StartsWith("Chima Friendship facade got friendship list")).Count);
+		Assert.Equal(2, FriendshipListings());
 		Assert.Equal(new[] { "Friends Screen Got: player2" }, TestGame.Logs.FindAll(line => line.StartsWith("Friends Screen Got")));
 		Assert.Contains("Friend successfully requested: message = 'friend request sent'", TestGame.Logs);
 		Assert.Contains("Friends/legoId: player2", Program.ScreenLines());
